When two kinds of hand controller are connected and the one in use goes away, the game keeps treating the departed kind as current: the global controller type, loaded settings and hand offsets all stay with hardware that is gone, while a recognised controller that is still connected is ignored. The game should switch to the most recently connected controller that remains once no device of the kind in use is left. Other code should also be able to learn whenever detection changes the kind in use. Existing connect and disconnect notifications must keep their meaning, and nothing should change when no controller remains.

The connect path does four things for a matched device: it records it in connectedDevices, loads the settings for its type into current, writes the type to MotherbrainGlobalVars.connectedInputController, and applies the hand offsets. The disconnect path undoes only the first. It raises ControllerDisconnected, removes the dictionary entry and stops, so the type in use is chosen on arrival and never reconsidered on departure.

That is harmless with a single kind of controller, because a pair shares one type and there is nothing else to choose. It matters with two kinds. The comment in the connect path says outright that the latest connected device decides the global type even while others are still recorded, so the class already expects several kinds to be present together. It simply has no answer for the latest one leaving first.

Take device 1 of type A, then device 2 of type B. After both connect, the global type is B and current holds B's settings. When device 2 disconnects under the present lines, ControllerDisconnected fires with B, the entry goes, and the dictionary holds only device 1 with type A. The global type still says B, and so does current. With the new lines the same sequence ends with the global type at A, current holding A's settings, and the hand offsets updated from them.

The rule for when to move needs care. I leave the active type alone if the departing type is not the active one, and also if any other device of that type is still recorded. Consider device 1 of type A, device 2 of type B and device 3 of type A, with device 3 leaving. The active type is A, and device 1 still has it, so A stays. Looking only at the newest remaining device would switch to B while the player still holds a controller of the kind already in use, which would be a surprising jump.

When a move is needed, the most recently connected remaining device is the natural choice, since it extends the rule the connect path already follows. The dictionary cannot supply that order: enumeration order of a Dictionary is unspecified, and in practice a freed slot can be reused after a removal. Storing a sequence number beside each type would change the element type of a public field that other files may read. A small private list of devices in connection order leaves connectedDevices exactly as it is.

That list has to follow the dictionary in both directions. On disconnect the device is removed from both. On connect the device is first removed from the list and then appended, because a device can be reported twice; the dictionary handles that by overwriting, and a plain append would leave a duplicate that outlives the disconnect. Removing first also moves a device that is reported again to the end, which matches the way such a report makes its type the active one.

Loading settings, writing the global flag and applying offsets now happen for two reasons, so I gather them in SetActiveController and let both paths call it. The order inside stays settings, flag, offsets, as in the connect path today. Having one place also means the fallback cannot set the flag and forget the offsets. If the remaining type has no settings, current becomes null and the offsets are left untouched, which is what a fresh connection of such a type already gets.

Listeners need to hear about the switch, and the existing events do not fit. Raising ControllerConnected again for device 1 would announce a connection that did not happen, and a subscriber that counts connections would go wrong. I therefore add ActiveControllerChanged with the same delegate. It fires only when the type differs from the previous one, whether through a connection or a fallback, so a second controller of the same kind does not raise it. Existing subscribers that swap models on ControllerConnected probably want to listen to it as well, and that still has to be checked separately.

Event order deserves a thought. ControllerDisconnected keeps firing before the entry is removed, so a handler that looks at connectedDevices or the global type finds there what it finds today. The fallback runs afterwards, and ActiveControllerChanged is the last thing it does. On connect, ActiveControllerChanged comes just before ControllerConnected, at a point where the flag is already written and the offsets have been requested, so a handler of either event reads the new type.

Several devices may drop at almost the same time. A candidate that has already become invalid is skipped, in the same spirit as the isValid check on connecting, so the fallback does not settle on hardware that is on its way out. If no valid candidate is left, the active type is kept. I prefer that to resetting it to None, because controllers that go to sleep would otherwise take the settings away from whatever reads them, and keeping the last type is the present behaviour. Looking the type up with TryGetValue covers outside code that has taken an entry out of the public dictionary.

For callers little moves. StandaloneAvatar calls UpdateHandsOffset on the instance, and that method keeps its name and signature; after a fallback it works from the settings of the controller that remains. The platform paths that write a fixed type never subscribe to device events, so neither the fallback nor the new event occurs there. The comments on current and at the top of the file speak only of the connecting device, so they have to describe the fallback too.

Tests should pin down the two-kind sequence above, including one ActiveControllerChanged with type A and no additional ControllerConnected. They should also cover the three-device case where A stays, the departure of an inactive type, a lone controller leaving with its type retained, and a device reported twice and then removed without leaving a trace in the order. The selection logic depends on XR devices, so this probably needs simulated devices or a manual check with two kinds of controller.

@@ -3,8 +3,10 @@
  * platform flags in MotherbrainGlobalVars; when one is set it writes a fixed controller type and
  * stops, so device events are never subscribed. Otherwise it subscribes to XR connect and
  * disconnect events and scans devices already present. Each accepted device is matched by name to
- * a controller type, recorded, written to the global flag, used to load settings and hand offsets,
- * and reported through ControllerConnected.
+ * a controller type, recorded, made the active type (global flag, settings and hand offsets) and
+ * reported through ControllerConnected. When the last device of the active type disconnects, the
+ * most recently connected device that remains decides the active type instead. Changes of the
+ * active type made by device events or the scan are reported through ActiveControllerChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 		public delegate void ControllerDelegate(InputControllerType controllerType);
 		public event ControllerDelegate ControllerConnected;
 		public event ControllerDelegate ControllerDisconnected;
+		/// <summary>
+		/// Raised with the new type when the active type changes, either because a device connected
+		/// or because the active one left and another is still connected. Not raised on the platform
+		/// paths of Init, where the type is fixed.
+		/// </summary>
+		public event ControllerDelegate ActiveControllerChanged;
 
 		/// <summary>
 		/// Keyed by XR device. Only devices whose name matched a type are stored, so the disconnect
@@ -24,10 +32,17 @@
 		/// </summary>
 		public Dictionary<InputDevice, InputControllerType> connectedDevices = new Dictionary<InputDevice, InputControllerType>();
 
+		/// <summary>
+		/// The devices recorded in connectedDevices, oldest connection first. Kept separately
+		/// because a Dictionary does not guarantee any order.
+		/// </summary>
+		private readonly List<InputDevice> connectionOrder = new List<InputDevice>();
+
 		private InputControllersSettings controllersSettings;
 		/// <summary>
-		/// Settings of the most recently connected type. Null until a device matches, or when that
-		/// type has no settings, and UpdateHandsOffset then does nothing.
+		/// Settings of the active type: the most recently connected one, or the one fallen back to
+		/// after a disconnect. Null until a device matches, or when that type has no settings, and
+		/// UpdateHandsOffset then does nothing.
 		/// </summary>
 		private InputControllerSettings current;
 
@@ -161,10 +176,54 @@
 				if (connectedDevices.ContainsKey(disconnectedDevice) == true)
 				{
 					Log("Controller disconnected: " + connectedDevices[disconnectedDevice]);
-					ControllerDisconnected?.Invoke(connectedDevices[disconnectedDevice]);
+					InputControllerType disconnectedType = connectedDevices[disconnectedDevice];
+					ControllerDisconnected?.Invoke(disconnectedType);
 					connectedDevices.Remove(disconnectedDevice);
-				}
-
+					connectionOrder.Remove(disconnectedDevice);
+					FallBackToConnectedController(disconnectedType);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Runs after a device was removed. Does nothing while the active type is another one or
+		/// still has a device recorded; otherwise the most recently connected remaining device
+		/// decides the active type. With no device left the last type is kept.
+		/// </summary>
+		private void FallBackToConnectedController(InputControllerType disconnectedType)
+		{
+			if (disconnectedType != MotherbrainGlobalVars.connectedInputController || connectedDevices.ContainsValue(disconnectedType))
+			{
+				return;
+			}
+
+			for (int i = connectionOrder.Count - 1; i >= 0; i--)
+			{
+				// A device that is going away too may already be invalid before its own event.
+				InputControllerType remainingType;
+				if (connectionOrder[i].isValid == true && connectedDevices.TryGetValue(connectionOrder[i], out remainingType))
+				{
+					Log("Falling back to connected controller: " + remainingType);
+					SetActiveController(remainingType);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the settings of the type, writes the global flag and applies the hand offsets.
+		/// </summary>
+		private void SetActiveController(InputControllerType controllerType)
+		{
+			bool hasChanged = MotherbrainGlobalVars.connectedInputController != controllerType;
+
+			current = GetSettings(controllerType);
+			MotherbrainGlobalVars.connectedInputController = controllerType;
+			UpdateHandsOffset();
+			if (hasChanged == true)
+			{
+				ActiveControllerChanged?.Invoke(controllerType);
 			}
 		}
 
@@ -190,11 +249,14 @@
 						connectedDevices.Add(connectedDevice, controllerType);
 					}
 
-					current = GetSettings(controllerType);
-					// The latest connected device decides the global type, even while others are
+					// Removed first, so a device reported again moves to the end instead of being
+					// listed twice.
+					connectionOrder.Remove(connectedDevice);
+					connectionOrder.Add(connectedDevice);
+
+					// The latest connected device decides the active type, even while others are
 					// still recorded.
-					MotherbrainGlobalVars.connectedInputController = controllerType;
-					UpdateHandsOffset();
+					SetActiveController(controllerType);
 					Log("Controller connected: " + controllerType);
 					ControllerConnected?.Invoke(controllerType);
 				}
